The print dialog for a page capture only lets the user pick a printer. It always prints exactly one copy, and it always picks the orientation itself: landscape when the capture is wider than tall, portrait otherwise. Users who need several copies have to print again and again. Users who want a wide capture on a portrait page have no way to ask for it. The dialog should let the user set the number of copies, limited to what the chosen printer accepts, and choose automatic, portrait or landscape orientation. Automatic stays the default and behaves as today.

Today the dialog is built around a single choice. `Cmb_Imprimantes` lists the printers, and `Btn_Imprimer_Click` does the rest. It names the selected printer on a fresh `PrintDocument` and sets `DefaultPageSettings.Landscape` to `ImageAImprimer.Width > ImageAImprimer.Height`. It installs a `StandardPrintController` so no progress window appears, then prints. The user never sees the orientation rule. `PrinterSettings.Copies` is never touched, so the printer uses its default of one copy.

For a tool that prints tables to hand out, both gaps matter. Ten copies means opening the dialog ten times, and each time the page is captured and rendered again. A user who wants a wide table in portrait, for example to bind it with other portrait pages, has no way to get it.

I want two new controls on a row under the printer choice. One is a numeric field for the number of copies. The other is a drop-down list for the orientation, holding "Automatique", "Portrait" and "Paysage". "Automatique" is selected in the constructor, so a user who changes nothing gets exactly what happens today. The orientation items are read by index. I name the three indices with private constants so the switch that reads them does not depend on bare numbers. The texts shown to the user stay French like the rest of the dialog.

The printer itself sets the limit on copies. `PrinterSettings.MaximumCopies` gives that limit for a named printer. The right moment to read it is when the selected printer changes, so I handle `SelectedIndexChanged` on `Cmb_Imprimantes` and set `Num_Copies.Maximum` there. The constructor always produces such a change when there are printers. Either `SelectedItem` finds the default printer and the index moves from -1, or it does not and `SelectedIndex = 0` moves it. So the limit is in place before the form is shown.

Querying a printer that is no longer valid can fail. I therefore check `IsValid` first and fall back to one copy. The result is clamped below at 1, because the numeric field's minimum is 1. It is also clamped above at `short.MaxValue`, because `PrinterSettings.Copies` is a `short` and the cast when printing must not overflow. `NumericUpDown` pulls its `Value` down when `Maximum` drops below it. So a user who typed 20 and then switches to a printer that allows 9 sees 9, and never a value the printer would refuse. The handler returns early when `SelectedIndex` is negative, so a combo box with no selection is never read.

I thought about checking the copy count only at print time and reporting a refusal in `Lbl_Message`. Limiting the field up front is kinder, because the user cannot enter a wrong value at all. It also keeps `Btn_Imprimer_Click` free of a new error path that would need its own message text.

I also thought about asking the driver to make the copies, or about looping over `Print()`. Setting `Document.PrinterSettings.Copies` is the standard way and sends a single job. The print handler keeps `e.HasMorePages = false`, because each copy is the same single page repeated by the printer. I add a short remark next to that line so nobody later adds pages there to get copies.

The orientation decision moves into a small method, `EstEnPaysage`. It switches on `Cmb_Orientation.SelectedIndex`. Portrait gives false, landscape gives true, and the default branch keeps the width-greater-than-height rule together with its existing example comment. `Btn_Imprimer_Click` then simply assigns `Document.DefaultPageSettings.Landscape = EstEnPaysage();`. `Document_PrintPage` needs no change for orientation. It already scales by the smaller of the width and height ratios against `e.MarginBounds`, so whatever page shape the user forces, the whole image stays inside the margins and is centred.

Two examples show the effect. Take the 1015 x 498 capture from the existing comment, with the orientation left on "Automatique". It still prints in landscape. With margins of 1000 x 750 the scale is still about 0.985, the image is about 1000 x 490, and the top offset is about 130, exactly as now. Now force "Portrait" on the same capture, and assume the page's margins come out as 750 x 1000. The width ratio, 750 / 1015, about 0.739, is the smaller one. The image prints at roughly 750 x 368 and sits about 316 from the top margin. It is smaller but complete. Where today one copy would come out, with 3 in the field the printer now receives one job asking for 3 copies.

The layout needs room for the new row. The form is 600 x 400 with the preview at (12, 44), 576 x 300, so its bottom edge is at 344. I put the new row at y = 44, using the same 24-pixel height and the same label width as the printer row. The preview moves to (12, 76) and shrinks to 268 in height, so its bottom edge stays at 344 and the message label and buttons at y = 356 are untouched.

The `NumericUpDown` implements `ISupportInitialize` like the `PictureBox`, so it gets its own `BeginInit` and `EndInit` around the layout code. The new controls are added to `Controls` next to the printer combo box so the tab order follows the visual order.

When the printer list is empty, the constructor already disables `Btn_Imprimer` and shows the red message. The copies field and the orientation list are useless in that case, so they are disabled too. The message text, the form's `Text` of "Imprimer" and the constructor signature stay as they are. Callers that build the dialog with the printer string and the PNG path, or with an empty string in tests, keep compiling and behaving the same. The window title a test collects stays "FrmImprimer: Imprimer".

Several comments have to follow the change. The file header says the page turns to landscape for wide images. That is now true only in automatic mode, and the header should mention copies and the orientation choice. The class summary gains the same two points. The example comment about the 1015 x 498 capture moves into the automatic branch, where it remains accurate.

A test should pin down four things. A fresh dialog has "Automatique" selected and one copy. With an empty printer list, the copies field and orientation list are disabled alongside the print button. Choosing "Portrait" for a wide capture makes `EstEnPaysage` false, and choosing "Paysage" for a tall one makes it true. After a printer is selected, `Num_Copies.Maximum` is at least 1 and never above `short.MaxValue`. Some of this goes through private members, so tests will probably read the controls through the form's `Controls` collection, by the names set in `InitializeComponent`.

@@ -1,9 +1,10 @@
 /*
  * Printer dialog for a PNG capture. The constructor copies the image into memory, fills the
  * printer list from a string separated by "Հ" and preselects the default printer, or disables
- * printing when the list is empty. Imprimer prints one page, turning the page to landscape for
- * wide images and scaling the image to fit inside the margins. The copied image is owned by this
- * form and released in Dispose.
+ * printing when the list is empty. The user also sets the number of copies, bounded by what the
+ * chosen printer accepts, and the orientation. Imprimer prints one page in as many copies as asked,
+ * in the chosen orientation or, in automatic mode, in landscape for wide images, scaling the image
+ * to fit inside the margins. The copied image is owned by this form and released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace GestionAAPPMA
 {
     /// <summary>
-    /// Choix de l'imprimante, aperçu de la capture PNG et impression ajustée à la page.
+    /// Choix de l'imprimante, du nombre de copies et de l'orientation, aperçu de la capture PNG
+    /// et impression ajustée à la page.
     /// </summary>
     public class FrmImprimer : Form
     {
@@ -23,7 +25,16 @@
         private Label Lbl_Message;
         private Button Btn_Imprimer;
         private Button Btn_Annuler;
+        private Label Lbl_Copies;
+        private NumericUpDown Num_Copies;
+        private Label Lbl_Orientation;
+        private ComboBox Cmb_Orientation;
         private readonly Image ImageAImprimer;
+
+        // Positions des choix dans Cmb_Orientation
+        private const int OrientationAutomatique = 0;
+        private const int OrientationPortrait = 1;
+        private const int OrientationPaysage = 2;
 
         /// <param name="Imprimantes">Noms des imprimantes, chacun suivi de "Հ"</param>
         /// <param name="FichierPng">Capture de la page à imprimer</param>
@@ -39,6 +50,9 @@
                 ImageAImprimer = new Bitmap(Capture);
             }
             Img_Apercu.Image = ImageAImprimer;
+
+            // Automatique : paysage pour une capture plus large que haute, comme auparavant
+            Cmb_Orientation.SelectedIndex = OrientationAutomatique;
 
             // Empty pieces are dropped, so the trailing separator after the last name adds no
             // blank entry.
@@ -55,6 +69,8 @@
             {
                 Lbl_Message.Text = "Aucune imprimante n'est installée : impression impossible.";
                 Btn_Imprimer.Enabled = false;
+                Num_Copies.Enabled = false;
+                Cmb_Orientation.Enabled = false;
             }
         }
 
@@ -66,7 +82,12 @@
             Lbl_Message = new Label();
             Btn_Imprimer = new Button();
             Btn_Annuler = new Button();
+            Lbl_Copies = new Label();
+            Num_Copies = new NumericUpDown();
+            Lbl_Orientation = new Label();
+            Cmb_Orientation = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)Img_Apercu).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)Num_Copies).BeginInit();
             SuspendLayout();
             //
             // Lbl_Imprimante
@@ -83,14 +104,47 @@
             Cmb_Imprimantes.Location = new Point(112, 12);
             Cmb_Imprimantes.Name = "Cmb_Imprimantes";
             Cmb_Imprimantes.Size = new Size(300, 24);
+            Cmb_Imprimantes.SelectedIndexChanged += new EventHandler(Cmb_Imprimantes_SelectedIndexChanged);
+            //
+            // Lbl_Copies
+            //
+            Lbl_Copies.Location = new Point(12, 44);
+            Lbl_Copies.Name = "Lbl_Copies";
+            Lbl_Copies.Size = new Size(100, 24);
+            Lbl_Copies.Text = "Copies :";
+            Lbl_Copies.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // Num_Copies
+            //
+            Num_Copies.Location = new Point(112, 44);
+            Num_Copies.Minimum = 1;
+            Num_Copies.Name = "Num_Copies";
+            Num_Copies.Size = new Size(60, 24);
+            Num_Copies.Value = 1;
+            //
+            // Lbl_Orientation
+            //
+            Lbl_Orientation.Location = new Point(196, 44);
+            Lbl_Orientation.Name = "Lbl_Orientation";
+            Lbl_Orientation.Size = new Size(100, 24);
+            Lbl_Orientation.Text = "Orientation :";
+            Lbl_Orientation.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // Cmb_Orientation
+            //
+            Cmb_Orientation.DropDownStyle = ComboBoxStyle.DropDownList;
+            Cmb_Orientation.Items.AddRange(new object[] { "Automatique", "Portrait", "Paysage" });
+            Cmb_Orientation.Location = new Point(296, 44);
+            Cmb_Orientation.Name = "Cmb_Orientation";
+            Cmb_Orientation.Size = new Size(116, 24);
             //
             // Img_Apercu
             //
             Img_Apercu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Img_Apercu.BorderStyle = BorderStyle.FixedSingle;
-            Img_Apercu.Location = new Point(12, 44);
+            Img_Apercu.Location = new Point(12, 76);
             Img_Apercu.Name = "Img_Apercu";
-            Img_Apercu.Size = new Size(576, 300);
+            Img_Apercu.Size = new Size(576, 268);
             Img_Apercu.SizeMode = PictureBoxSizeMode.Zoom;
             //
             // Lbl_Message
@@ -128,6 +182,10 @@
             ClientSize = new Size(600, 400);
             Controls.Add(Lbl_Imprimante);
             Controls.Add(Cmb_Imprimantes);
+            Controls.Add(Lbl_Copies);
+            Controls.Add(Num_Copies);
+            Controls.Add(Lbl_Orientation);
+            Controls.Add(Cmb_Orientation);
             Controls.Add(Img_Apercu);
             Controls.Add(Lbl_Message);
             Controls.Add(Btn_Imprimer);
@@ -139,7 +197,21 @@
             Text = "Imprimer";
             TopMost = true;
             ((System.ComponentModel.ISupportInitialize)Img_Apercu).EndInit();
+            ((System.ComponentModel.ISupportInitialize)Num_Copies).EndInit();
             ResumeLayout(false);
+        }
+
+        // Le nombre de copies est borné par ce que l'imprimante choisie accepte
+        private void Cmb_Imprimantes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Cmb_Imprimantes.SelectedIndex < 0)
+                return;
+            PrinterSettings Reglages = new PrinterSettings();
+            Reglages.PrinterName = Cmb_Imprimantes.SelectedItem.ToString();
+            // An invalid printer is limited to one copy; Copies is a short, so the bound stays
+            // within its range. Lowering Maximum also lowers a larger Value.
+            int Maximum = Reglages.IsValid ? Reglages.MaximumCopies : 1;
+            Num_Copies.Maximum = Math.Min(Math.Max(Maximum, 1), short.MaxValue);
         }
 
         private void Btn_Imprimer_Click(object sender, EventArgs e)
@@ -148,8 +220,8 @@
             {
                 Document.DocumentName = Application.ProductName;
                 Document.PrinterSettings.PrinterName = Cmb_Imprimantes.SelectedItem.ToString();
-                // Example: a 1015 x 498 capture prints in landscape.
-                Document.DefaultPageSettings.Landscape = ImageAImprimer.Width > ImageAImprimer.Height;
+                Document.PrinterSettings.Copies = (short)Num_Copies.Value;
+                Document.DefaultPageSettings.Landscape = EstEnPaysage();
                 // Pas de fenêtre de progression
                 Document.PrintController = new StandardPrintController();
                 Document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
@@ -157,6 +229,21 @@
                 Document.Print();
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Orientation choisie, ou en automatique paysage pour une capture plus large que haute
+        private bool EstEnPaysage()
+        {
+            switch (Cmb_Orientation.SelectedIndex)
+            {
+                case OrientationPortrait:
+                    return false;
+                case OrientationPaysage:
+                    return true;
+                default:
+                    // Example: a 1015 x 498 capture prints in landscape.
+                    return ImageAImprimer.Width > ImageAImprimer.Height;
+            }
         }
 
         // L'image est ajustée aux marges de la page en gardant ses proportions
@@ -170,7 +257,7 @@
             int Largeur = (int)(ImageAImprimer.Width * Echelle);
             int Hauteur = (int)(ImageAImprimer.Height * Echelle);
             e.Graphics.DrawImage(ImageAImprimer, Marges.Left + (Marges.Width - Largeur) / 2, Marges.Top + (Marges.Height - Hauteur) / 2, Largeur, Hauteur);
-            // The capture always fits on one page.
+            // The capture always fits on one page; the printer repeats it for each copy.
             e.HasMorePages = false;
         }
 
